The staff records hold which floor a person is posted to and which floors they maintain, but cannot answer any question about it. Code that wants a floor's staff has to walk the roster itself and must know that 999 means no floor, both for the posting and inside the maintenance list. We want the records to say who works on a floor, optionally narrowed to one job title, who maintains it, which floors a person really maintains, and who has no floor work at all. The placeholder must never count as a floor. Existing saves and current field access must keep working.

The staff record carries two facts about floors. floorNumber is the posting and starts at 999, and floorMaintained is a plain list of integers. StaffData is nothing more than a public list of Staff. So the data needed to say who covers a floor is all here, yet neither type offers a way to ask, and the only hint about 999 is a trailing comment on one field.

That pushes the rule out to the callers. RoomStatusStaffControlHandler compares staff.floorNumber with 999 directly, and StaffMaintenanceRoomHandler loops over floorMaintained and compares each entry with 999. The second case matters most, because the list field has no comment at all. Someone reading the record would take every entry for a floor, when some are probably empty places kept in the list.

The cause is that the meaning of the number lives beside the field instead of in something code can refer to. I therefore start with a public constant on Staff, UnassignedFloor, equal to 999, and let floorNumber take its default from it. The value stays the same on purpose: it is written into saves as an ordinary integer, and callers already compare against the literal. The constant's comment says the number must not change.

Next come the questions a single record can answer. IsAssignedToFloor looks only at the posting. WorksOnFloor takes a floor and is true when the person is posted there. MaintainsFloor does the same for the maintenance list, GetMaintainedFloors returns the real floors without the empty entries, and MaintainsAnyFloor says whether any real one exists. I keep posting and maintenance apart because the record keeps them apart, and one person could in principle have both.

The roster questions belong on StaffData, since that is where the list is. GetStaffOnFloor, GetMaintainersOfFloor and GetStaffWithoutFloor each filter the list through the matching Staff method, so the placeholder rule is written only in Staff. An overload of GetStaffOnFloor also takes a JobTitle, because the title is already on every record and asking for one kind of worker on a floor is the natural next question.

I considered a static helper class for all this, but that would put the rule in a third place, away from both the field and the list it describes. I also considered changing the representation, for instance removing empty entries from floorMaintained or making the posting nullable. Either would alter what is saved and what callers index into, which is far too much for a feature that only reads.

These are methods and not properties for a reason. Both types are marked Serializable and end up in JSON saves. Unity's own serializer works on fields, but some other JSON libraries write public properties as well, and I have not confirmed which one does the saving. Methods and constants stay out of the output in either case, so the stored format keeps exactly the fields it has now.

Take a person whose floorNumber is 2 and whose floorMaintained is empty. Today a caller finds them by looping over the staff list and testing floorNumber == 2. With the new methods, GetStaffOnFloor(2) includes them, GetStaffOnFloor(3) does not, and GetStaffWithoutFloor leaves them out because IsAssignedToFloor is true. Floor 0 behaves like any other number, since only 999 is special.

Now take someone with floorNumber 999 and floorMaintained holding 1 and 999. A plain Contains(999) on that list is true today, which reads as if floor 999 were being maintained. MaintainsFloor(999) is false, MaintainsFloor(1) is true, and GetMaintainedFloors gives a list with just 1. They are missing from GetStaffOnFloor for every floor, they show up in GetMaintainersOfFloor(1), and they are not reported as lacking a floor.

Asking about the placeholder itself deserves care. Without a guard, WorksOnFloor(999) would match everyone who is unassigned, and a caller passing on a stale floorNumber would get a list of idle people as if they shared a floor. WorksOnFloor checks the assignment first and MaintainsFloor rejects the placeholder first, so both answer false, and both roster lookups return an empty list. Whoever wants unassigned people has a method with that meaning.

GetStaffWithoutFloor needs a precise definition. It returns people who are neither posted nor maintaining a real floor. It does not look at roomName, and a person can be somewhere like the Doctors Lounge without floor work, so the result is not a list of people who are free. I say so in its comment, because a caller building a hiring or assignment screen could easily read too much into it.

The floor lookups go by number alone and ignore hospitalType. The existing comment on floorNumber says fame sums match on that field, so the new methods agree with that rule. If two hospital types ever reuse the same floor numbers, the result would mix them; whether that happens still has to be checked, and it would affect the fame sums in the same way.

The roster methods use FindAll, which builds a new list on each call while keeping the same Staff objects in it. A caller can therefore sort or trim the result without disturbing the saved roster, while changes made to a returned person still reach the save. It also means the methods should not be called every frame without thought, though a staff roster is probably small. The list and its order are left untouched.

A test should pin the constant at 999 and a new Staff at floorNumber 999, since saves rest on both. It should cover floor 0, a placeholder query returning nothing, a maintenance list of 1 and 999, a list holding only 999 whose unposted owner does count as having no floor, and the job title overload rejecting someone on the right floor with the wrong title. The header and the class summary also need a few words, because they describe what these types are for.

@@ -1,9 +1,10 @@
 /*
  * Serializable staff record types for the JSON saves. Staff holds identity, level and experience,
  * stamina, assignment and two stat blocks. Its staffID is what floors store in their staff and
- * maintenance slots, and its floorNumber is what per-floor fame sums match on. StaffCollection
- * records whether a named staff member is unlocked; entries are listed in StaffCollectionData and
- * wrapped for JSON.
+ * maintenance slots, and its floorNumber is what per-floor fame sums match on. Staff also tells
+ * whether it is posted to or maintains a floor, and StaffData lists the staff for a floor and the
+ * staff with none. StaffCollection records whether a named staff member is unlocked; entries are
+ * listed in StaffCollectionData and wrapped for JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 /// <para>Staff class for holding instance of Staff</para>
 /// <seealso cref="Staff">Staff</seealso>
 /// 
+/// <para>StaffData class to hold the staff list and look staff up by floor</para>
+/// <seealso cref="StaffData">StaffData</seealso>
+/// 
 /// <para>StaffStats class to hold stats of Staff</para>
 /// <seealso cref="StaffStats">StaffStats</seealso>
 /// </summary>
@@ -31,6 +35,12 @@
 [Serializable]
 public class Staff
 {
+    /// <summary>
+    /// Stands for "no floor" in floorNumber and in floorMaintained. The number is written to the
+    /// saves, so it must not change.
+    /// </summary>
+    public const int UnassignedFloor = 999;
+
     /// <summary>
     /// Matched against floor staff slots, where 0 means empty.
     /// </summary>
@@ -52,12 +62,16 @@
     public StaffStats staffStats;
     public StaffStats staffMainStats;
     public List<StaffPassive> staffPassives;
+    /// <summary>
+    /// Floors this staff member maintains. An entry equal to UnassignedFloor is an empty place,
+    /// not a floor.
+    /// </summary>
     public List<int> floorMaintained;
 
     /// <summary>
     /// Because floor fame sums match on this field, unassigned staff add nothing to any floor.
     /// </summary>
-    public int floorNumber = 999;   // 999 means not assigned to a floor
+    public int floorNumber = UnassignedFloor;
 
     /// <summary>
     /// Every list and stat field is given a fresh value and the job fields start at None, so no
@@ -106,6 +120,46 @@
         staffPassives = new List<StaffPassive>();
         floorMaintained = new List<int>();
     }
+
+    /// <summary>
+    /// True when posted to a floor. Maintenance work does not count here.
+    /// </summary>
+    public bool IsAssignedToFloor()
+    {
+        return floorNumber != UnassignedFloor;
+    }
+
+    /// <summary>
+    /// True when posted to the given floor. Always false for UnassignedFloor.
+    /// </summary>
+    public bool WorksOnFloor(int floor)
+    {
+        return IsAssignedToFloor() && floorNumber == floor;
+    }
+
+    /// <summary>
+    /// True when the given floor is maintained. Always false for UnassignedFloor.
+    /// </summary>
+    public bool MaintainsFloor(int floor)
+    {
+        return floor != UnassignedFloor && floorMaintained.Contains(floor);
+    }
+
+    /// <summary>
+    /// True when at least one entry of floorMaintained is a real floor.
+    /// </summary>
+    public bool MaintainsAnyFloor()
+    {
+        return floorMaintained.Exists(floor => floor != UnassignedFloor);
+    }
+
+    /// <summary>
+    /// New list of the maintained floors, without the empty places.
+    /// </summary>
+    public List<int> GetMaintainedFloors()
+    {
+        return floorMaintained.FindAll(floor => floor != UnassignedFloor);
+    }
 }
 
 
@@ -113,6 +167,39 @@
 public class StaffData
 {
     public List<Staff> staff = new List<Staff>();
+
+    /// <summary>
+    /// Staff posted to the given floor, in roster order. Empty for Staff.UnassignedFloor.
+    /// </summary>
+    public List<Staff> GetStaffOnFloor(int floor)
+    {
+        return staff.FindAll(member => member.WorksOnFloor(floor));
+    }
+
+    /// <summary>
+    /// Same, but only staff with the given job title.
+    /// </summary>
+    public List<Staff> GetStaffOnFloor(int floor, JobTitle jobTitle)
+    {
+        return staff.FindAll(member => member.WorksOnFloor(floor) && member.jobTitle == jobTitle);
+    }
+
+    /// <summary>
+    /// Staff who maintain the given floor, wherever they are posted themselves.
+    /// </summary>
+    public List<Staff> GetMaintainersOfFloor(int floor)
+    {
+        return staff.FindAll(member => member.MaintainsFloor(floor));
+    }
+
+    /// <summary>
+    /// Staff neither posted to a floor nor maintaining one. roomName is not looked at, so they
+    /// may still be busy in a room.
+    /// </summary>
+    public List<Staff> GetStaffWithoutFloor()
+    {
+        return staff.FindAll(member => !member.IsAssignedToFloor() && !member.MaintainsAnyFloor());
+    }
 }
 
 
